The three ways of building a geometry octree treat the optional box differently. A lone max corner is silently ignored, and a lone min corner fails. The constructor for several geometries offers both corners as optional yet cannot work without them, and it also needs every geometry to have its own octree already. Make all of them follow one rule: with no box, keep everything. With one corner, take the other from the contents and still clip. With both, behave as now. A geometry without an octree should simply contribute its triangles. Calls that work today must give the same tree.

The three constructors that fill a tree each write out the same opening by hand: build the settings, create the root voxel, settle the box, choose the triangles. The settings and the voxel are identical in all three. The box is not, and that is where the optional minPoint and maxPoint parameters stop meaning what their defaults promise.

In the single-geometry constructor and in the mesh one, boundsSpecified is simply minPoint != null. If only maxPoint arrives, boundsSpecified is false, so both corners are overwritten from the contents and the caller's corner is lost without a word. If only minPoint arrives, boundsSpecified is true, nothing fills maxPoint, and the code goes on to convert a null maxPoint to Point3F, which most probably throws.

The constructor for several geometries is stricter still. Its comment says outright that no fallback computes the bounds, although both parameters default to null. It converts minPoint and maxPoint straight into the corner nodes, then reads geometries[g].Octree.Voxel for each entry. So the plain call with a list and no box cannot work, and neither can a list holding one geometry whose Octree is null.

A concrete case shows the silent loss. Take one geometry spanning (0,0,0) to (10,10,10) and pass only maxPoint = (5,5,5). Under the present lines the box becomes (-0.001,-0.001,-0.001) to (10.001,10.001,10.001) and every triangle is kept. What I want is a box from (-0.001,-0.001,-0.001) to (5,5,5), with only the triangles that meet it. The given corner stays exactly as passed, and only the derived side receives the 0.001 margin.

The rule I settle on splits one question into two. Whether to clip depends on either corner being present, so clipToBounds is minPoint != null || maxPoint != null. Whether to look at the contents depends on either corner being absent. With both null, the box is derived and no intersection test runs, as now in the single-geometry and mesh constructors. With both given, the contents are never consulted and the clip runs. The mixed cases get both steps.

Deriving a corner belongs in one helper, FillMissingBounds, which takes the two corners by ref plus lists of content minimums and maximums. The component-wise minimum already used for meshes serves all three: a single geometry is a list of one, and the minimum over one entry is that entry. For two geometries spanning (0,5,2) to (4,9,6) and (1,3,4) to (8,6,5), no box at all now yields (-0.001,2.999,1.999) to (8.001,9.001,6.001), where today the null minPoint is converted directly.

One-sided boxes bring a trap that neither existing branch has to face. If the contents end at x = 10 and the caller gives only minPoint = (20,0,0), taking the maximum from the contents alone puts the far side at 10.001, behind the near side at 20. An inverted box is a poor thing to hand to an intersection test or to Create. So the given corner joins the candidates for the opposite one: contents ending at (10,10,10) then give (20.001,10.001,10.001), a thin but properly ordered box that probably holds no triangles.

For a geometry without an octree, I considered skipping it, in the spirit of leaving out what cannot be searched. That would yield a combined tree with missing triangles and nothing to tell the caller so. The single-geometry constructor already has the right tool: GetAllTriangles with the root voxel's own test as its filter. Using that costs a test per triangle instead of a walk through voxels, but the answer is complete. When there is no box, GetAllTriangles without a filter is enough and the source octrees are not needed at all.

Where a source octree exists and a box is given, I keep the voxel walk as it stands: triangles of contained voxels first, then those of overlapping voxels made distinct and tested, then the whole made distinct again. The order of triangles going into the root therefore does not shift. Zone builds its octree this way from the enabled geometries with both corners given, so this path has to stay put.

There is one difference between the constructors that I deliberately leave alone. The geometry ones set corner nodes 0 and 7 and use the test that reads the voxel, while the mesh one uses the overload taking explicit min and max and never sets the nodes. The two tests probably agree, but that would have to be checked, and nothing in this need depends on merging them. SetRootCorners is therefore shared by the two geometry constructors only.

The mesh constructor refreshes the bounding boxes before reading BoxMin and BoxMax. That has to happen whenever a corner is derived, so it moves under the condition that either is missing. With both corners given, as HotSurface and MonitorSurface do, the meshes' boxes are still not touched. The single-geometry constructor likewise reads MinPoint and MaxPoint only when a corner is missing, since nothing is gained by asking otherwise.

Since I am rewriting the start of all three, the settings and root voxel go into PrepareRoot, so that the constructors no longer each write them out. The order matters: the voxel must exist before triangles are filtered through it, and LevelDivideCondition must be assigned before Create runs. Both hold. Public signatures and defaults stay as they are, so existing calls such as the one passing null, null from the geometry itself compile and resolve as before.

An empty list with neither corner given remains an error, because there is nothing to derive a box from and Min over an empty sequence throws. Inventing a box at the origin would hide a mistake. An empty list with both corners given never reaches that calculation and carries on to an empty root list. I note the requirement in the constructor's comment rather than adding a special case.

Tests should pin the four combinations of corners for each constructor: none, min only, max only, both. For the one-corner cases they should check that the given corner survives exactly and that triangles beyond it are absent. The several-geometry constructor needs a case with no box, a case mixing geometries with and without an octree, and a comparison of a clipped tree's root triangles, in order, with today's. One more case should put the lone corner beyond the contents and check that the box is not inverted.

@@ -1,6 +1,7 @@
 /*
  * Builds an octree of triangles in one of three ways: from a single geometry, from several
- * geometries' existing octrees clipped to a box, or from Eyeshot meshes. Each constructor sets
+ * geometries, or from Eyeshot meshes. An optional box clips the triangles, and a corner of that
+ * box that is not given is worked out from the contents. Each constructor sets
  * Settings, creates a root voxel whose Root points back at this tree, fills that voxel's
  * ContainedObjects with candidate triangles, and then calls Create with the bounds. DivideLevel
  * runs before each level is split. It works out AdjustedMaxTriangles, which the voxels'
@@ -23,6 +24,12 @@
 {
   internal class GeometryOctree : NodeOctree<GeometryNode, GeometryEdge, GeometryFace, GeometryVoxel, InsightTriangle, GeometryOctree>
   {
+    /// <summary>
+    /// Gap left on every axis between the contents and a root corner that is worked out from them.
+    /// Corners given by the caller are used exactly as they are.
+    /// </summary>
+    private const double boundsMargin = 0.001;
+
     private GeometryOctreeSettings settings;
     /// <summary>
     /// The setter writes the same object to this typed field and to base.Settings. Assigning only
@@ -57,9 +64,139 @@
 
     /// <param name="minPoint">optional parameter - min point of box of geometry to be fully contained within created octree (assumes that min/maxPoints were also specified from external get traversed object call so that it's easier to filter the triangles used to set up the tree, then hit intersections found later.</param>
     /// <param name="maxPoint">optional parameter - max point of box of geometry to be fully contained within created octree</param>
+    /// <remarks>
+    /// With neither corner given, the whole geometry is kept. With only one given, the other is
+    /// taken from the geometry and the triangles are still clipped to the resulting box.
+    /// </remarks>
     internal GeometryOctree(Geometry.Geometry geometry, int maxLevel, int maxTriangles, int maxVoxels = int.MaxValue, double minEdgeLength = 0, Point3D minPoint = null, Point3D maxPoint = null, int accurateLevel = 3)
     {
       Geometry = geometry;
+      // The root voxel is created before its triangles are chosen, because the clipped branch
+      // below filters triangles through this voxel.
+      PrepareRoot(maxLevel, maxTriangles, maxVoxels, minEdgeLength);
+
+      if (geometry.isReportingProgress)
+        InsightApp.Current.ReportProgress(99.0);
+
+      AccurateCalcLevel = accurateLevel;
+
+      // Either corner alone asks for a clipped tree. This is settled before the missing corners
+      // are filled in, because afterwards both are always set.
+      bool clipToBounds = minPoint != null || maxPoint != null;
+      if (minPoint == null || maxPoint == null)
+      {
+        FillMissingBounds(ref minPoint, ref maxPoint,
+          new List<Point3D> { geometry.MinPoint },
+          new List<Point3D> { geometry.MaxPoint });
+      }
+
+      if (clipToBounds)
+      {
+        // The root voxel needs its extent before each triangle is tested against it.
+        SetRootCorners(minPoint, maxPoint);
+        Voxel.ContainedObjects = geometry.GetAllTriangles(t => Voxel.VoxelTriangleIntersection(t, false));
+      }
+      else
+      {
+        // The padded box encloses the whole geometry, so every triangle is kept without an
+        // intersection test.
+        Voxel.ContainedObjects = geometry.GetAllTriangles();
+      }
+      Create(minPoint, maxPoint);
+
+      if (geometry.isReportingProgress)
+        InsightApp.Current.ResetProgress();
+    }
+
+    /// <summary>
+    /// Combines the triangles of several geometries in one tree. With neither corner given, all of
+    /// their triangles are kept. With one given, the other is taken from the combined extent of the
+    /// geometries, so the list must not be empty unless both corners are given. When clipping, the
+    /// existing Octree of a geometry is used to find its triangles if it has one.
+    /// </summary>
+    internal GeometryOctree(List<Geometry.Geometry> geometries, int maxLevel, int maxTriangles, int maxVoxels = int.MaxValue, double minEdgeLength = 0, Point3D minPoint = null, Point3D maxPoint = null, bool inParallel = true, Func<Level<GeometryVoxel, GeometryFace, InsightTriangle, GeometryOctree>, bool> levelDivideCondition = null)
+    {
+      this.Geometry = null;
+      PrepareRoot(maxLevel, maxTriangles, maxVoxels, minEdgeLength);
+
+      LevelDivideCondition = levelDivideCondition;
+
+      bool clipToBounds = minPoint != null || maxPoint != null;
+      if (minPoint == null || maxPoint == null)
+      {
+        FillMissingBounds(ref minPoint, ref maxPoint,
+          geometries.ConvertAll<Point3D>(g => g.MinPoint),
+          geometries.ConvertAll<Point3D>(g => g.MaxPoint));
+      }
+
+      SetRootCorners(minPoint, maxPoint);
+
+      List<InsightTriangle> triangles = new List<InsightTriangle>();
+      foreach (Geometry.Geometry geometry in geometries)
+      {
+        // Without a given box the root encloses every geometry, so nothing has to be tested and
+        // the source octrees are not needed.
+        if (clipToBounds)
+          triangles.AddRange(GetTrianglesInBox(geometry, minPoint, maxPoint));
+        else
+          triangles.AddRange(geometry.GetAllTriangles());
+      }
+
+      Voxel.ContainedObjects = new List<InsightTriangle>(triangles.Count);
+      Voxel.ContainedObjects.AddRange(triangles);
+
+      // Only this constructor passes inParallel through to Create.
+      Create(minPoint, maxPoint, inParallel);
+    }
+
+    internal GeometryOctree(Mesh m, int maxLevel, int maxTriangles, int maxVoxels = int.MaxValue, double minEdgeLength = 0, Point3D minPoint = null, Point3D maxPoint = null) :
+      this(new List<Mesh>(1) { m}, maxLevel, maxTriangles, maxVoxels, minEdgeLength, minPoint, maxPoint)
+    {
+
+    }
+
+    internal GeometryOctree(List<Mesh> entities, int maxLevel, int maxTriangles, int maxVoxels = int.MaxValue, double minEdgeLength = 0, Point3D minPoint = null, Point3D maxPoint = null)
+    {
+      Geometry = null;
+      PrepareRoot(maxLevel, maxTriangles, maxVoxels, minEdgeLength);
+
+      bool clipToBounds = minPoint != null || maxPoint != null;
+      if (minPoint == null || maxPoint == null)
+      {
+        // Bounding boxes are refreshed first so that BoxMin and BoxMax are current before they are
+        // combined.
+        entities.ForEach(m => m.UpdateBoundingBox(null, null));
+        FillMissingBounds(ref minPoint, ref maxPoint,
+          entities.Select(m => m.BoxMin).ToList(),
+          entities.Select(m => m.BoxMax).ToList());
+      }
+
+      List<InsightTriangle> triangles = new List<InsightTriangle>(entities.Sum(m => m.Triangles.Length));
+      for (int i = 0; i < entities.Count; i++)
+        triangles.AddRange(entities[i].Triangles.Select(t => t as InsightTriangle));
+
+      if (clipToBounds)
+      {
+        Point3F min = (Point3F)minPoint;
+        Point3F max = (Point3F)maxPoint;
+        // This constructor never sets the root's corner nodes, so the overload that takes explicit
+        // min and max is used to clip the triangles to the box.
+        Voxel.ContainedObjects = triangles.Where(t => Voxel.VoxelTriangleIntersection(t, min, max, false)).ToList();
+      }
+      else
+      {
+        Voxel.ContainedObjects = triangles;
+      }
+
+      Create(minPoint, maxPoint);
+    }
+
+    /// <summary>
+    /// Common start of every constructor that builds a tree: the settings, then an empty root voxel
+    /// that points back at this tree.
+    /// </summary>
+    private void PrepareRoot(int maxLevel, int maxTriangles, int maxVoxels, double minEdgeLength)
+    {
       Settings = new GeometryOctreeSettings()
       {
         MaxLevel = maxLevel,
@@ -67,170 +204,90 @@
         MaxVoxels = maxVoxels,
         MinEdgeLength = minEdgeLength
       };
-      // The root voxel is created before its triangles are chosen, because the bounded branch
-      // below filters triangles through this voxel.
+
       Voxel = new GeometryVoxel { Root = this };
-
-      if (geometry.isReportingProgress)
-        InsightApp.Current.ReportProgress(99.0);
-
-      AccurateCalcLevel = accurateLevel;
-
-      // Only minPoint decides whether bounds were given. When it is null, both corners come from
-      // the geometry instead.
-      bool boundsSpecified = minPoint != null;
-      if (!boundsSpecified)
-      {
-        minPoint = geometry.MinPoint;
-        maxPoint = geometry.MaxPoint;
-
-        // Pads each corner by 0.001 on every axis, so geometry min (0,0,0) becomes
-        // (-0.001,-0.001,-0.001) and triangles on the geometry's outer faces lie strictly inside
-        // the root box.
-        Vector3D diag = 0.001 * new Vector3D(1, 1, 1);
-        minPoint -= diag;
-        maxPoint += diag;
-      }
-      if (!boundsSpecified)
-      {
-        // The padded box encloses the whole geometry, so every triangle is kept without an
-        // intersection test.
-        Voxel.ContainedObjects = geometry.GetAllTriangles();
-      }
-      else
-      {
-        // Corner nodes 0 and 7 get the given min and max before filtering, so the root voxel has
-        // its extent when each triangle is tested against it.
-        Voxel.Nodes[0] = new GeometryNode();
-        Voxel.Nodes[7] = new GeometryNode();
-        Voxel.Nodes[0].Position = (Point3F)minPoint;
-        Voxel.Nodes[7].Position = (Point3F)maxPoint;
-        Voxel.ContainedObjects = geometry.GetAllTriangles(t => Voxel.VoxelTriangleIntersection(t, false));
-      }
-      Create(minPoint, maxPoint);
-
-      if (geometry.isReportingProgress)
-        InsightApp.Current.ResetProgress();
-    }
-
-    /// <summary>
-    /// No fallback computes the bounds here, so minPoint and maxPoint must both be given, and every
-    /// geometry in the list must already have an Octree to query.
-    /// </summary>
-    internal GeometryOctree(List<Geometry.Geometry> geometries, int maxLevel, int maxTriangles, int maxVoxels = int.MaxValue, double minEdgeLength = 0, Point3D minPoint = null, Point3D maxPoint = null, bool inParallel = true, Func<Level<GeometryVoxel, GeometryFace, InsightTriangle, GeometryOctree>, bool> levelDivideCondition = null)
-    {
-      this.Geometry = null;
-      Settings = new GeometryOctreeSettings()
-      {
-        MaxLevel = maxLevel,
-        MaxTriangles = maxTriangles,
-        MaxVoxels = maxVoxels,
-        MinEdgeLength = minEdgeLength
-      };
-
-      Voxel = new GeometryVoxel { Root = this };
-
-      LevelDivideCondition = levelDivideCondition;
-
+    }
+
+    /// <summary>
+    /// Gives the root voxel its extent through corner nodes 0 (min) and 7 (max), so that triangles
+    /// can be tested against it before Create runs.
+    /// </summary>
+    private void SetRootCorners(Point3D minPoint, Point3D maxPoint)
+    {
       Voxel.Nodes[0] = new GeometryNode();
       Voxel.Nodes[7] = new GeometryNode();
       Voxel.Nodes[0].Position = (Point3F)minPoint;
       Voxel.Nodes[7].Position = (Point3F)maxPoint;
-
-      List<InsightTriangle> triangles = new List<InsightTriangle>();
-      for (int g = 0; g < geometries.Count; g++)
-      {
-        List<GeometryVoxel> containedOverlap = new List<GeometryVoxel>();
-        List<GeometryVoxel> overlapping = new List<GeometryVoxel>();
-        List<InsightTriangle> trianglesOverlapVoxel = new List<InsightTriangle>();
-        List<InsightTriangle> trianglesContained = new List<InsightTriangle>();
-
-        // Splits the source octree's voxels into those lying wholly inside the box, whose
-        // triangles are kept as they are, and those only overlapping it, whose triangles need an
-        // exact test.
-        geometries[g].Octree.Voxel.GetAllInOrIntersectingBox(minPoint, maxPoint, containedOverlap, overlapping);
-        foreach (GeometryVoxel v in containedOverlap)
-          trianglesContained.AddRange(v.ContainedObjects);
-
-        foreach (GeometryVoxel v in overlapping)
-          trianglesOverlapVoxel.AddRange(v.ContainedObjects);
-        // A triangle held by several overlapping voxels appears once per voxel, so duplicates are
-        // removed before the costlier intersection test.
-        trianglesOverlapVoxel = trianglesOverlapVoxel.Distinct().ToList();
-
-        foreach (InsightTriangle t in trianglesOverlapVoxel)
-          if (Voxel.VoxelTriangleIntersection(t, false))
-            trianglesContained.Add(t);
-
-        // A triangle can come both from a contained voxel and from passing the overlap test, so
-        // the list is made distinct again before it joins the combined list.
-        triangles.AddRange(trianglesContained.Distinct().ToList());
-      }
-
-      Voxel.ContainedObjects = new List<InsightTriangle>(triangles.Count);
-      Voxel.ContainedObjects.AddRange(triangles);
-
-      // Only this constructor passes inParallel through to Create.
-      Create(minPoint, maxPoint, inParallel);
-    }
-
-    internal GeometryOctree(Mesh m, int maxLevel, int maxTriangles, int maxVoxels = int.MaxValue, double minEdgeLength = 0, Point3D minPoint = null, Point3D maxPoint = null) :
-      this(new List<Mesh>(1) { m}, maxLevel, maxTriangles, maxVoxels, minEdgeLength, minPoint, maxPoint)
-    {
-
-    }
-
-    internal GeometryOctree(List<Mesh> entities, int maxLevel, int maxTriangles, int maxVoxels = int.MaxValue, double minEdgeLength = 0, Point3D minPoint = null, Point3D maxPoint = null)
-    {
-      Geometry = null;
-      Settings = new GeometryOctreeSettings()
-      {
-        MaxLevel = maxLevel,
-        MaxTriangles = maxTriangles,
-        MaxVoxels = maxVoxels,
-        MinEdgeLength = minEdgeLength
-      };
-
-      Voxel = new GeometryVoxel { Root = this };
-
-      bool boundsSpecified = minPoint != null;
-      if (!boundsSpecified)
-      {
-        // Bounding boxes are refreshed first so that BoxMin and BoxMax are current before they are
-        // combined.
-        entities.ForEach(m => m.UpdateBoundingBox(null, null));
-
-        List<Point3D> mins = entities.Select(m => m.BoxMin).ToList();
-        List<Point3D> maxs = entities.Select(m => m.BoxMax).ToList();
+    }
+
+    /// <summary>
+    /// Replaces each null corner by the extreme of the contents, moved outwards by boundsMargin so
+    /// that triangles on the outer faces lie strictly inside the root box. A corner that was given
+    /// is left untouched.
+    /// </summary>
+    private static void FillMissingBounds(ref Point3D minPoint, ref Point3D maxPoint, List<Point3D> contentMins, List<Point3D> contentMaxs)
+    {
+      Vector3D margin = boundsMargin * new Vector3D(1, 1, 1);
+      Point3D givenMin = minPoint;
+      Point3D givenMax = maxPoint;
+
+      if (givenMin == null)
+      {
+        // A given corner may lie beyond the contents. Counting it among the candidates for the
+        // opposite corner keeps the box from being inverted.
+        if (givenMax != null)
+          contentMins.Add(givenMax);
+
         // Takes the minimum of each component separately: mins (0,5,2) and (1,3,4) give (0,3,2),
-        // which may match neither mesh's corner.
-        minPoint = new Point3D(mins.Min(p => p.X), mins.Min(p => p.Y), mins.Min(p => p.Z));
-        maxPoint = new Point3D(maxs.Max(p => p.X), maxs.Max(p => p.Y), maxs.Max(p => p.Z));
-
-        Vector3D diag = .001 * new Vector3D(1, 1, 1);
-        minPoint -= diag;
-        maxPoint += diag;
-      }
-
-      List<InsightTriangle> triangles = new List<InsightTriangle>(entities.Sum(m => m.Triangles.Length));
-      for (int i = 0; i < entities.Count; i++)
-        triangles.AddRange(entities[i].Triangles.Select(t => t as InsightTriangle));
-
-      if (!boundsSpecified)
-      {
-        Voxel.ContainedObjects = new List<InsightTriangle>(triangles.Count);
-        Voxel.ContainedObjects.AddRange(triangles);
-      }
-      else
-      {
-        Point3F min = (Point3F)minPoint;
-        Point3F max = (Point3F)maxPoint;
-        // This constructor never sets the root's corner nodes, so the overload that takes explicit
-        // min and max is used to clip the triangles to the given box.
-        Voxel.ContainedObjects = new List<InsightTriangle>(triangles.Where(t => Voxel.VoxelTriangleIntersection(t, min, max, false)).ToList());
-      }
-
-      Create(minPoint, maxPoint);
+        // which may match neither of them.
+        minPoint = new Point3D(contentMins.Min(p => p.X), contentMins.Min(p => p.Y), contentMins.Min(p => p.Z));
+        minPoint -= margin;
+      }
+
+      if (givenMax == null)
+      {
+        if (givenMin != null)
+          contentMaxs.Add(givenMin);
+
+        maxPoint = new Point3D(contentMaxs.Max(p => p.X), contentMaxs.Max(p => p.Y), contentMaxs.Max(p => p.Z));
+        maxPoint += margin;
+      }
+    }
+
+    /// <summary>
+    /// Returns the distinct triangles of one geometry that meet the box. The root voxel's corners
+    /// must already be set to the same box, because the exact test reads them.
+    /// </summary>
+    private List<InsightTriangle> GetTrianglesInBox(Geometry.Geometry geometry, Point3D minPoint, Point3D maxPoint)
+    {
+      GeometryOctree source = geometry.Octree;
+      // Without an octree to narrow the search, every triangle of the geometry is tested.
+      if (source == null)
+        return geometry.GetAllTriangles(t => Voxel.VoxelTriangleIntersection(t, false)).Distinct().ToList();
+
+      List<GeometryVoxel> containedOverlap = new List<GeometryVoxel>();
+      List<GeometryVoxel> overlapping = new List<GeometryVoxel>();
+      List<InsightTriangle> trianglesOverlapVoxel = new List<InsightTriangle>();
+      List<InsightTriangle> trianglesContained = new List<InsightTriangle>();
+
+      // Splits the source octree's voxels into those lying wholly inside the box, whose triangles
+      // are kept as they are, and those only overlapping it, whose triangles need an exact test.
+      source.Voxel.GetAllInOrIntersectingBox(minPoint, maxPoint, containedOverlap, overlapping);
+      foreach (GeometryVoxel v in containedOverlap)
+        trianglesContained.AddRange(v.ContainedObjects);
+
+      foreach (GeometryVoxel v in overlapping)
+        trianglesOverlapVoxel.AddRange(v.ContainedObjects);
+
+      // A triangle held by several overlapping voxels appears once per voxel, so duplicates are
+      // removed before the costlier intersection test.
+      foreach (InsightTriangle t in trianglesOverlapVoxel.Distinct())
+        if (Voxel.VoxelTriangleIntersection(t, false))
+          trianglesContained.Add(t);
+
+      // A triangle can come both from a contained voxel and from passing the overlap test, so the
+      // list is made distinct again.
+      return trianglesContained.Distinct().ToList();
     }
 
     internal override void DivideLevel(Level<GeometryVoxel, GeometryFace, InsightTriangle, GeometryOctree> currentLevel, Level<GeometryVoxel, GeometryFace, InsightTriangle, GeometryOctree> newLevel, bool inParallel = true)
